The all-party recovery magic decides who gets healed in two separate places, one for battle and one for the field menu. Both spell out the same rules for empty slots and dead members, and the one intended difference, that the field also passes over members already at MaxHP, is buried in the repetition. Anyone adjusting eligibility has to keep both in step by hand. The rules should be stated once, with the battle and field difference plain to read. Who is healed, the order, the amounts and the field action's yielded result must all stay as they are.

The question this magic has to answer before anything else is which party members it heals. Right now that answer is worked out twice. BattleAction walks BattleManager.Party and records a flag per slot, and FieldAction walks the same array and records the same kind of flags with one more condition in the middle. Everything after that, the effects and the recovery itself, depends on those flags.

The two walks agree on the first two rules. A null slot gets false, and a member whose BattleParameter.Dead is set gets false. The field version then adds a third branch, which gives false to a member whose HP equals MaxHP. That third branch is the only real difference between the two, but a reader has to compare two long if and else chains to discover it, and nothing in the battle version says that healing a member at full HP there is deliberate.

The cost shows up as soon as the eligibility rule needs to change. Any new condition has to be put into both chains, and forgetting one still compiles and still runs. The symptom would be a spell that treats the same member differently in battle and in the menu, which is hard to trace because each chain looks reasonable on its own.

The flag list also spreads work to its consumers. Because it has one bool per slot, every later loop has to run over the full party again and begin with a test of TargetList[i] followed by continue. That happens before the battle effects, before the recover coroutines, and before the field healing. Three loops each repeat a guard whose only purpose is to undo the shape of the list.

So I want one private method, CollectTargets, that returns the party indexes of the members to heal, and a bool argument that says whether members at MaxHP are left out. Battle passes false and the field passes true. The consumers then become plain foreach loops over the indexes, and the guards disappear because an index is only in the list if the member qualifies.

I considered keeping the List of bool and only moving the chain into a shared method. That would remove the duplicated rule but leave all three guards in place, and the field would still need a second pass or an extra output to know whether anyone qualified. Returning indexes settles both. Returning the members themselves would be worse, since the battle code needs the slot number for PlayerRecover and for the matching battle image, and it would have to search for it again.

I also considered going further and merging the code that creates the effects, since battle and field look alike there too. I am leaving it alone. It uses different image containers and a sound flag that is toggled around the loop, so it is a separate concern from who gets healed, and mixing the two would make this harder to check. The same goes for the healing amounts: the field still adds a random value straight to HP with no clamp, exactly as its comment says.

Take a party of four where slot 0 has 30 of 50 HP, slot 1 is null, slot 2 is dead and slot 3 has 40 of 40. In battle the present code builds true, false, false, true, and the loops act on slots 0 and 3. The new method called with false returns the indexes 0 and 3, so the same two members are visited in the same order. On the field the present code builds true, false, false, false and heals only slot 0, and the new call with true returns just index 0.

Now take a field cast where every living member is at MaxHP. Today all flags are false, isHit stays false, the healing block is skipped and the action yields false. With the new code the list is empty, so TargetList.Count > 0 is false, isHit is false, and the same block is skipped. The caller receives the same bool. This also lets me drop the odd declaration where isHit starts as true and is set to false a few lines later before anyone reads it.

The order of the checks matters. The null test has to come first because the other two go through BattleParameter, and the HP comparison should only apply when the caller asks for it. I keep the comparison as equality, not as a less-than test. Since the field adds to HP without clamping at that point, a value above MaxHP may be possible depending on how HP is implemented, and the present code would treat such a member as eligible. Switching to less-than would quietly alter that, so the comments say not at MaxHP instead of below it.

The recover loop yields inside its body, so the foreach enumerator lives across frames. That is safe here because the list is local to the action and nothing adds to it or removes from it after it is built. The coroutine started for each member receives the index and the amount, not the list. As before, eligibility in battle is decided once, ahead of the effects, and not checked again after the wait. The old loop reread Party.Length after that wait; the new one simply follows the indexes already chosen, which is equivalent as long as the party array keeps its size, and it probably does during a single spell.

Nothing outside should notice. PriestRecovery holds an AllRecoveryMagic and drives both BattleAction and FieldAction, and their signatures stay put. EnemyMagicRecoveryAll reads MinRecover and MaxRecover to roll its own amounts, and those properties are not involved. No serialized field is introduced or renamed, so existing magic assets load with the same values.

The documentation should carry the distinction as well. I give each action a short summary saying whether members at MaxHP are included, and the description at the top of the class mentions where both actions get their members. The comment about one flag per slot would become false, so it gives way to one that says the list holds party indexes which also address battlePlayerImages.

A test worth having would set up the mixed party above and check that battle starts recovery for slots 0 and 3 only, in that order, while the field raises HP for slot 0 only and yields true. A second case with every living member at MaxHP should pin down that the field yields false and leaves HP untouched, while battle still visits those members. A party with a null first slot would guard the order of the checks. Together these cover each rule and the one place where the two modes are meant to differ.

@@ -4,7 +4,8 @@
  * and then starts a PlayerRecover coroutine for each with a random amount between minRecover and
  * maxRecover. On the field it also skips members already at MaxHP, adds the random amount straight
  * to HP, and plays the effect on the menu's magic image. The field action yields a bool that tells
- * the caller whether anyone was healed.
+ * the caller whether anyone was healed. Both actions get the members to heal from CollectTargets,
+ * which holds the rules for who is eligible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,34 +27,18 @@
     private int minRecover;
     public int MaxRecover => maxRecover;
     public int MinRecover => minRecover;
+    /// <summary>
+    /// Heals every living member in battle, including members already at MaxHP.
+    /// </summary>
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         BattleManager BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
-        // One flag per Party slot. Empty slots and dead members are false, so indexes match Party
-        // and battlePlayerImages.
-        List<bool> TargetList = new List<bool>();
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        // Party indexes of the members to heal. The same indexes address battlePlayerImages.
+        List<int> TargetList = CollectTargets(BattleManager, false);
+        foreach (int i in TargetList)
         {
-            if (BattleManager.Party[i] == null)
-            {
-                TargetList.Add(false);
-                continue;
-            }
-            else if (BattleManager.Party[i].BattleParameter.Dead)
-            {
-                TargetList.Add(false);
-            }
-            else
-            {
-                TargetList.Add(true);
-            }
-        }
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (TargetList[i] == false)
-                continue;
             // The effect is created at the member's battle image position under the image
             // controller. The position is then set again as localPosition, because Instantiate
             // treats the position argument as a world position.
@@ -68,10 +53,8 @@
         }
         AudioManager.IsEnablePlaySE = true;
         yield return new WaitForSeconds(0.5f / battleSpeed);
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        foreach (int i in TargetList)
         {
-            if (TargetList[i] == false)
-                continue;
             // Each recover coroutine runs on BattleSystem without being awaited. The yield return
             // null spaces their start by one frame each.
             RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, BattleManager.RandomInt(minRecover, maxRecover)));
@@ -81,42 +64,20 @@
         yield return new WaitForSeconds(1.2f / battleSpeed);
         yield return null;
     }
+    /// <summary>
+    /// Heals every living member who is not at MaxHP, and yields whether there was one.
+    /// </summary>
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
-        // The initial true is overwritten before it is read. isHit ends up true only if at least
-        // one member is alive and below MaxHP.
-        bool isHit = true;
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         BattleManager BattleManager = RPGSceneManager.BattleManager;
-        List<bool> TargetList = new List<bool>();
-        isHit = false;
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (BattleManager.Party[i] == null)
-            {
-                TargetList.Add(false);
-                continue;
-            }
-            else if (BattleManager.Party[i].BattleParameter.Dead)
-            {
-                TargetList.Add(false);
-            }
-            else if (BattleManager.Party[i].BattleParameter.HP == BattleManager.Party[i].BattleParameter.MaxHP)
-            {
-                TargetList.Add(false);
-            }
-            else
-            {
-                TargetList.Add(true);
-                isHit = true;
-            }
-        }
+        List<int> TargetList = CollectTargets(BattleManager, true);
+        // True only if at least one member is alive and not at MaxHP.
+        bool isHit = TargetList.Count > 0;
         if (isHit)
         {
-            for (int i = 0; i < BattleManager.Party.Length; i++)
+            foreach (int i in TargetList)
             {
-                if (TargetList[i] == false)
-                    continue;
                 // Adds the random amount directly to HP, with no clamp to MaxHP here.
                 BattleManager.Party[i].BattleParameter.HP += BattleManager.RandomInt(minRecover, maxRecover);
 
@@ -133,4 +94,25 @@
         // nothing changed.
         yield return isHit;
     }
+    /// <summary>
+    /// Returns the Party indexes of the members this magic heals, in party order.
+    /// Empty slots and dead members are never included.
+    /// </summary>
+    /// <param name="BattleManager">Holds the party to choose from.</param>
+    /// <param name="skipFullHP">Also leaves out members whose HP equals MaxHP.</param>
+    private List<int> CollectTargets(BattleManager BattleManager, bool skipFullHP)
+    {
+        List<int> TargetList = new List<int>();
+        for (int i = 0; i < BattleManager.Party.Length; i++)
+        {
+            if (BattleManager.Party[i] == null)
+                continue;
+            if (BattleManager.Party[i].BattleParameter.Dead)
+                continue;
+            if (skipFullHP && BattleManager.Party[i].BattleParameter.HP == BattleManager.Party[i].BattleParameter.MaxHP)
+                continue;
+            TargetList.Add(i);
+        }
+        return TargetList;
+    }
 }
